Every glitter particle is painted red, blue or white, and the palette is fixed inside the particle's activation code. Screens that want glitter in other colours cannot ask for them. Callers should be able to supply their own colours, while existing callers keep today's three.

Right now `Activate` picks a colour by drawing `Random.Range (0, 3)` into `colorIndex`. Three separate `if` blocks then map 0, 1 and 2 to fixed `Color32` values: red (255, 0, 0, 222), blue (50, 50, 255, 222) and white (255, 255, 255, 222). The only way to get a different look is to change this class, and any change would affect every screen that shows glitter. The manager that spawns these particles calls `Activate` with four arguments: an x range, the activation height and a deactivation height of -50. So any new input has to be optional.

I will add a trailing optional parameter `Color32[] colors = null` to `Activate`. The three hard-coded colours move into a static readonly array `defaultColors`, in the same order as today. Inside `Activate`, the palette is the caller's array when it is non-null and non-empty. Otherwise it falls back to the defaults. The colour is then `palette[Random.Range (0, palette.Length)]`. I prefer an optional parameter to a public field on the component, because the manager reuses pooled objects. A per-call argument cannot leak a previous caller's palette into the next activation. Keeping the colours as one table also removes the repeated `if` blocks.

Existing callers are unaffected. With no palette, `Random.Range (0, 3)` is still drawn exactly once, from the integer overload whose upper bound is exclusive. The index still maps 0 to red, 1 to blue and 2 to white, so the colour choice is unchanged. Passing an empty array also falls back to the defaults instead of throwing, since `Random.Range (0, 0)` would give 0 and indexing an empty array would fail. A one-element palette always yields that colour. Nothing else in `Activate` changes: position, speeds, spin, scale and the deactivation height all stay as they are.

For example, `Activate(0, 480, 640, -50)` gives one of the three default colours today and will keep doing so. `Activate(0, 480, 640, -50, new Color32[] { new Color32(255, 215, 0, 222) })` currently does not compile. With the change it always produces that gold tint. A test should check both paths, and also that an empty array yields one of the defaults.

@@ -20,6 +20,12 @@
 	float baseScale = 1.0f;
 	float scaleSpeed = 1.0f;
 	ScaleMode scaleMode = ScaleMode.Shrink;
+
+	static readonly Color32[] defaultColors = {
+		new Color32 (255, 0, 0, 222),
+		new Color32 (50, 50, 255, 222),
+		new Color32 (255, 255, 255, 222)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -71,23 +77,12 @@
 		transform.localScale = scale;
 	}
 
-	public void Activate(float minX, float maxX, float actY, float deacY) {
+	public void Activate(float minX, float maxX, float actY, float deacY, Color32[] colors = null) {
 		transform.position = new Vector3(Random.Range(minX,maxX), actY);
 
 		Image img = GetComponent<Image> ();
-		int colorIndex = Random.Range (0, 3);
-		
-		if (colorIndex == 0) {
-			img.color = new Color32 (255, 0, 0, 222);
-		}
-		
-		if (colorIndex == 1) {
-			img.color = new Color32 (50, 50, 255, 222);
-		}
-
-		if (colorIndex == 2) {
-			img.color = new Color32 (255, 255, 255, 222);
-		}
+		Color32[] palette = (colors != null && colors.Length > 0) ? colors : defaultColors;
+		img.color = palette[Random.Range (0, palette.Length)];
 
 		// Both speeds are multiplied by this factor, derived from the activation height.
 		float factor = GameEngineMath.ScaleValueWithSource (actY, 320, 640, 0.5f, 1.0f);
